The modes screen tests only partly pin down when survival and time unlock. Time is checked as locked at 5 and open at 10, so an unlock anywhere from 6 to 10 would still pass. When survival is closed at 4, only its collider is checked, not its lock. Nothing checks that survival stays open at 10, or what happens with no levels completed. The tests should pin each mode's exact threshold, check the collider and the lock together every time, and cover values on both sides of each boundary.

Two tests cover the modes screen in scene 2. Job12_modes loads it with last_level_complete 5. It checks that survival's Collider2D is enabled and that no survival_lock exists, and that time's Collider2D is disabled and a time_lock exists. Modes_unlock_at_5_and_10_and_their_popups_do_not_stack loads it with 4 and asserts only that survival's collider is off. It then loads with 10 and asserts that time's collider is on and time_lock is gone. Those are the only values ever tried.

The name of the second test promises unlocks at exactly 5 and 10, but the asserts do not enforce that for time. Time is locked at 5 and open at 10, and no value in between is loaded. If the unlock moved to 7, both tests would still pass. The check at 4 is also uneven: it looks at the collider and ignores the lock. A screen that disabled the button but forgot to show survival_lock would go unnoticed, even though Job12 treats the lock as part of what "locked" means. At 10 the tests never look at survival, so a survival button that closed again at higher values would slip through.

The root cause is that "open" and "locked" are each spelled out by hand as two asserts, and each test copies only some of them. I want one small static helper, next to the Handler property, that takes a mode name and the expected state. It asserts that the Collider2D's enabled flag equals that state, and then asserts that the object named mode + "_lock" is null when the mode is open and not null when it is locked. This uses only Game.Find, GetComponent<Collider2D> and the xUnit asserts the file already uses.

With the helper, Job12's four asserts become two calls with the same meaning. I considered leaving Job12 alone, but then the file would hold two spellings of the same rule, and the next change to it would have to update both. Nothing in Job12 is loosened. The helper checks exactly the four facts those lines check today.

In the second test, the survival check at 4 becomes a helper call. That sharpens it, because at 4 it now also requires survival_lock to exist. The time check at 10 becomes a call that still requires the collider on and time_lock gone. The comment there says survival stays closed at 4, and I extend it to say the lock is shown too, so it stays accurate. The popup part of that test is not touched.

The threshold coverage goes in a new test, modelled on how Stars_follow_the_monsters_let_through loops over tuples and reloads for each case. Each case loads scene 2 fresh with the value set in the before callback, as Job12 does, so the pref is in place when the scene starts. The cases are 0 (nothing completed), 4, 5, 9, 10 and 15. Survival should be locked at 0 and 4 and open from 5. Time should be locked up to 9 and open from 10. So 4 and 5 sit on either side of survival's boundary, 9 and 10 sit on either side of time's, and 15 checks that both stay open above the top threshold. The lambda captures the foreach variable, which C# creates fresh on each pass, so each load sees its own value.

Two examples show what changes. With last_level_complete 9, the current tests never load the screen, so a time button that opened at 9 would pass. The new test expects time's collider off and time_lock present, so it would fail. With 4, the current test passes as long as survival's collider is off, whatever happens to survival_lock. The new checks also require the lock.

One edge is the 0 case, which depends on the screen treating a stored 0 like a fresh install. That is probably so, since a missing int pref reads as 0. The war and legend buttons are left out on purpose: the tests only show that tapping them opens nothing, not that they have a lock, so asserting a lock for them would be a guess.

@@ -6,16 +6,25 @@
     /// </summary>
     static main_handler Handler => Game.Find("main_handler").GetComponent<main_handler>();
 
+    /// <summary>
+    /// Checks a mode button on the modes screen. An open mode has its collider on and no lock
+    /// object, while a locked one has its collider off and a lock named after it with _lock.
+    /// </summary>
+    static void AssertMode(string mode, bool open)
+    {
+        Assert.Equal(open, Game.Find(mode).GetComponent<Collider2D>().enabled);
+        if (open) Assert.Null(Game.Find(mode + "_lock"));
+        else Assert.NotNull(Game.Find(mode + "_lock"));
+    }
+
     [Fact]
     public void Job12_modes()
     {
         // The value is written in the before callback so it is in PlayerPrefs when scene 2 starts.
         // With 5, survival is open and unlocked, while time stays locked.
         Game.Load(2, () => PlayerPrefs.SetInt("last_level_complete", 5));
-        Assert.True(Game.Find("survival").GetComponent<Collider2D>().enabled);
-        Assert.Null(Game.Find("survival_lock"));
-        Assert.False(Game.Find("time").GetComponent<Collider2D>().enabled);
-        Assert.NotNull(Game.Find("time_lock"));
+        AssertMode("survival", true);
+        AssertMode("time", false);
         // Tapping survival opens its popup. A later tap on war opens no war_mode, and
         // play_survival_mode loads the survival_mode scene.
         Game.Tap("survival");
@@ -29,18 +38,30 @@
     [Fact]
     public void Modes_unlock_at_5_and_10_and_their_popups_do_not_stack()
     {
-        // With 4 survival stays closed, and with 10 time opens as well. Two taps on time and one
-        // on legend leave a single time_popup and no legend_mode.
+        // With 4 survival stays closed behind its lock, and with 10 time opens as well. Two taps
+        // on time and one on legend leave a single time_popup and no legend_mode.
         Game.Load(2, () => PlayerPrefs.SetInt("last_level_complete", 4));
-        Assert.False(Game.Find("survival").GetComponent<Collider2D>().enabled);
+        AssertMode("survival", false);
         Game.Load(2, () => PlayerPrefs.SetInt("last_level_complete", 10));
-        Assert.True(Game.Find("time").GetComponent<Collider2D>().enabled);
-        Assert.Null(Game.Find("time_lock"));
+        AssertMode("time", true);
         Game.Tap("time");
         Game.Tap("time");
         Game.Tap("legend");
         Assert.Single(GameObject.FindGameObjectsWithTag("time_popup"));
         Assert.Null(GameObject.FindGameObjectWithTag("legend_mode"));
+    }
+
+    [Fact]
+    public void Mode_locks_switch_exactly_at_5_and_10()
+    {
+        // Each value gets a fresh load of scene 2. Survival opens at 5 and time at 10, so 0 and 4
+        // lock both, 5 and 9 open survival only, and 10 and 15 open both.
+        foreach (var (complete, survival, time) in new[] { (0, false, false), (4, false, false), (5, true, false), (9, true, false), (10, true, true), (15, true, true) })
+        {
+            Game.Load(2, () => PlayerPrefs.SetInt("last_level_complete", complete));
+            AssertMode("survival", survival);
+            AssertMode("time", time);
+        }
     }
 
     /// <summary>
